Returning to the title from a menu does not always land on the right title screen. When there is no player or no current level, whatever level was queued last is launched, even if it is a playable level or a hub. When the current level is already an after-world title configuration, the return drops to the intro one and loses the world it stood for. Choosing the title should always open a title configuration that matches the world last reached.

The delegate picks a hub-world configuration from the level the player is in, writes it to LevelManager.NextLevel and launches that. All of the choosing sits inside the condition that GameWorld.player and its level both exist. When either is missing, NextLevel keeps the value it already held and is launched as it stands. The comment beside the launch call even presents this as the reason for reading NextLevel there: something still launches. Something does, but nothing makes it a title.

The second gap is in what counts as a match. The header says that levels, hubs and finished hubs of worlds 1 to 4 go to the matching AfterWorld configuration, and that any other title gives the intro. The AfterWorld configurations are themselves "any other title", so a return from one of them most likely falls to the last assignment, HubWorldConfigurationIntro. That assumes the LevelTitleHelper world tests do not accept configurations, which I still have to check, but the new code gives the right answer either way.

Two inputs show the difference. With no player and NextLevel at World3HubDone, the present code launches World3HubDone, a hub and not a title. Afterwards the same value goes through the world tests and, as the comment above them says, yields HubWorldConfigurationAfterWorld3. With a player whose level is HubWorldConfigurationAfterWorld3, the present code most likely launches HubWorldConfigurationIntro; afterwards it launches HubWorldConfigurationAfterWorld3 again.

The simplest repair for the missing level would be to fall back to the intro every time. I don't want that, because NextLevel may well hold an AfterWorld configuration at that moment, and a plain intro fallback would throw away a value that works today. Instead I start prevLevel from NextLevel, overwrite it with the player's level when there is one, and send both sources through the same choice. That only works if configurations pass through unchanged, so the two gaps need one answer: a small private test, IsTitleConfiguration, that recognises the intro and the four AfterWorld titles before the world tests run. Adding each configuration to its own world's condition would also do, but it would spread one rule over four branches and leave the intro to the final else.

The world tests keep their order and their results for ordinary levels, since they merely move under the else of the new check. NextLevel is now written on every path, because other code probably reads it after the launch. If NextLevel holds something that belongs to no world, the last assignment still gives the intro. Two comments become false and have to change: the one saying a missing level leaves NextLevel alone, and the one justifying the launch argument. The header also needs the two new rules.

Tests should pin down that each of the five configurations maps to itself, both as the player's level and as a leftover NextLevel with no player. They should also check that a leftover world level or hub maps to its AfterWorld configuration, and that a present player's level wins over a differing NextLevel.

@@ -2,7 +2,8 @@
  * Returns from a menu to the title by launching a hub-world configuration chosen from the player's
  * current level. After saving the music multiplier and fading the song out, it maps any level, hub
  * or finished hub of worlds 1 to 4 to the matching AfterWorld configuration. TrialOverHallway
- * counts as world 2, and any other title gives the intro configuration.
+ * counts as world 2, a hub-world configuration is kept as it is, and any other title gives the
+ * intro configuration. With no current level, the last value of NextLevel is mapped the same way.
  */
 using TheBridge.GameElements;
 using TheBridge.Levels;
@@ -19,11 +20,16 @@
             GameWorld.audioManager.FadeSong(0, 0.5f);
             GameWorld.audioManager.PauseMusicVolumeBackup = prevMVol;
 
-            // With no player or no level, NextLevel keeps whatever value it already held, and that
-            // value is launched below.
+            // With no player or no level, the title is chosen from the value NextLevel already
+            // holds, which may be a playable level or a hub.
+            LevelTitle prevLevel = LevelManager.NextLevel;
             if (GameWorld.player != null && GameWorld.player.level != null)
+                prevLevel = GameWorld.player.level.levelTitle;
+
+            if (IsTitleConfiguration(prevLevel))
+                LevelManager.NextLevel = prevLevel;
+            else
             {
-                LevelTitle prevLevel = GameWorld.player.level.levelTitle;
                 // Tests run in world order and the first match wins; e.g. World3HubDone fails the
                 // world 1 and 2 tests and yields HubWorldConfigurationAfterWorld3.
                 if (LevelTitleHelper.IsWorld1Level(prevLevel) || prevLevel == LevelTitle.World1Hub ||
@@ -42,9 +48,18 @@
                     LevelManager.NextLevel = LevelTitle.HubWorldConfigurationIntro;
             }
             GaussianSmoothing.SetFadeOut(1);
-            // Launches LevelManager.NextLevel rather than a local value, so the skipped branch
-            // above still launches something.
+            // Every path above has set NextLevel to a hub-world configuration.
             GameWorld.screens.KillOnFadeOutAndLaunchLevel(LevelManager.NextLevel);
+        }
+
+        // True for the hub-world configurations that serve as title screens.
+        private static bool IsTitleConfiguration(LevelTitle title)
+        {
+            return title == LevelTitle.HubWorldConfigurationIntro ||
+                   title == LevelTitle.HubWorldConfigurationAfterWorld1 ||
+                   title == LevelTitle.HubWorldConfigurationAfterWorld2 ||
+                   title == LevelTitle.HubWorldConfigurationAfterWorld3 ||
+                   title == LevelTitle.HubWorldConfigurationAfterWorld4;
         }
     }
 }
